Scaling reflectance down by 100 and normalizing it to its maximum each carry their own copy of the same element-by-element rebuild of the spectrum. Keep that rebuild in one place so the two cannot drift apart, with every resulting value unchanged.

ReduceReflection and the normalizing code do the same work around different arithmetic. Both copy Reflectance and Wavelengths to arrays, loop over the wavelength count, overwrite each reflectance and wrap the arrays in a new HyperspectralData. Only the formula differs: one rounds the value divided by 100 to two decimals, the other rounds value / max * 100 to five. The assumption that both arrays have equal length therefore lives in two loops but is described only above ReduceReflection.

I want one private helper, TransformReflectance, that owns the copying, the loop and the construction and takes the formula as a Func<double, double>. Passing a divisor, a multiplier and a digit count would also work, but it reads worse and tempts someone to reorder the floating-point operations. A Select over the reflectances would be shorter, yet it would treat arrays of unequal length differently, so I keep the indexed loop. The helper needs no instance state and can be static.

The empty check stays in each caller. Normalizing has to take the maximum before it can build its formula, and Max on an empty sequence of doubles throws, so moving the check into the helper alone would come too late. A maximum of zero still gives NaN or infinity, because the division is the same. The remark about equal lengths moves to the helper, where the loop now is. The delegate assumes reflectances are doubles, which the arithmetic suggests and a build will confirm.

For reflectances 20, 40 and 80, the present lines give 0.2, 0.4 and 0.8 when reduced and 25, 50 and 100 when normalized; the new lines give the same, since each formula is carried over whole. A test should pin both triples, the rounding of 45.678 to 0.46, untouched wavelengths, and the same instance coming back for empty reflectance. The library selection view model creates its series with Normalize set to true, so the normalized values matter to it directly.

@@ -249,8 +249,7 @@
         /// <summary>
         /// Divides each reflectance by 100 and rounds to two decimals with Math.Round's default
         /// to-even midpoint rule, e.g. 45.678 becomes 0.45678 and then 0.46. Empty reflectance
-        /// returns the same instance. The loop runs over the wavelength count and indexes
-        /// reflectance with it, so both are expected to have the same length.
+        /// returns the same instance.
         /// </summary>
         private SpectralOperations.HyperspectralData ReduceReflection(SpectralOperations.HyperspectralData data)
         {
@@ -259,11 +258,21 @@
                 return data;
             }
 
+            return TransformReflectance(data, value => Math.Round(value / 100, 2));
+        }
+
+        /// <summary>
+        /// Builds new data with the transform applied to each reflectance. The loop runs over the
+        /// wavelength count, so both sequences are expected to have the same length.
+        /// </summary>
+        private static SpectralOperations.HyperspectralData TransformReflectance(
+            SpectralOperations.HyperspectralData data, Func<double, double> transform)
+        {
             var reflectance = data.Reflectance.ToArray();
             var wavelengths = data.Wavelengths.ToArray();
             for (var index = 0; index < wavelengths.Length; index++)
             {
-                reflectance[index] = Math.Round(reflectance[index] / 100, 2);
+                reflectance[index] = transform(reflectance[index]);
             }
 
             return new SpectralOperations.HyperspectralData(reflectance, wavelengths);
@@ -552,15 +561,9 @@
                 return data;
             }
 
-            var reflectance = data.Reflectance.ToArray();
-            var wavelengths = data.Wavelengths.ToArray();
             var max = data.Reflectance.Max();
-            for (var index = 0; index < wavelengths.Length; index++)
-            {
-                reflectance[index] = Math.Round((reflectance[index] / max) * 100, 5);
-            }
-
-            return new SpectralOperations.HyperspectralData(reflectance, wavelengths);
+
+            return TransformReflectance(data, value => Math.Round((value / max) * 100, 5));
         }
 
         /// <summary>
